The guild boss tests can pass when the game is wrong. A count of 3/100 satisfies the check for 3/10, and the requests of one visit may reach the server in any order. Nothing checks that the entry window, the battle or the refusal message is absent before the click that should bring it up. A script that takes too few dumps fails far from the cause. The tests should catch each of these, and should confirm that entering a boss never asks to open one, nor the reverse. Every existing check must stay at least as strict.

Both tests take the output of one script, split it on "end dump" and look for substrings in the pieces and in the server log. Assert.Contains is the right tool for fixed text such as the boss names, but it is weak in three situations here: numbers at the end of a text, requests whose order matters, and windows that should only appear after a click.

Numbers are the clearest case. The check on item0/enter/num looks for the word from GuildBossItem_100 followed by 3/10. If the view showed 3/100, that substring would still be present and the test would pass. The same holds for 2/3 against 2/30, for the reward of 3000 against 30000, and for the damage of 8800 against 88000. With the new check, 3/10 followed by a line break or by other text passes, while 3/100 fails because another digit follows the zero.

I considered requiring the whole dump line to equal the expected text, but I do not want these tests to depend on whatever a dump may print after a value. A regular expression that escapes the node and the number and then refuses a following digit is enough. The escaping is needed because the paths contain parentheses and the separator is a vertical bar, both of which have a meaning in a pattern. The condition text of item1 needs no such check, because the 200 is already followed by the word from GuildBossItem_400.

For the requests, the first test looks for 31_27, 31_28 01 and 4_1 00016761 separately. A log in which 4_1 00016761 comes before the only 31_28 01 passes today, although it would mean that the fight is requested before the boss is entered. I search for each request from the end of the previous match instead. On that log the search for 4_1 00016761 starts after 31_28 01, finds nothing and fails with the name of the request. Other requests in between do no harm, and a repeated 31_27 does not either, since the earliest match leaves the most room for the rest. Finding every request in order also proves that each is present, so the separate checks in the first test lose nothing.

The split has its own problem. When all three dumps of the first test are taken, there are four pieces, the last being whatever follows the final marker. If the last dump is missing, dumps[2] is that trailing piece, and the test reports a missing battle node rather than a missing dump. With only one dump, dumps[2] is out of range. Comparing the number of pieces with the expected count plus one, before anything is read from them, names the real cause in both cases.

The absence checks turn the dumps into steps. In the first test the entry window must not be in dumps[0], and the guildboss node of the battle view must not be in dumps[1]. In the second test the refusal message must not be in dumps[0], which is taken right after the guild button. Without this, a message or window that is up from the start would satisfy the later check without the click having done anything.

Opening and entering are separate requests, 31_29 and 31_28. The first test enters a boss, so its log must hold no 31_29. The second asks to open one and is refused, so its log must hold no 31_28. I leave the payload out of both absence checks, so that a request for any boss counts as a failure. The second test also gains the order of 31_27 before 31_29 01, because the 31_27 rule is what supplies the boss that is not open yet.

I keep the scripts and the scenario lines as they are. A further case with other counts in the 31_27 reply is tempting, but the meaning of each field in that reply still has to be checked first, and a guess would make a poor test. The new absence checks rest on views probably being created only when they are shown, so a full run should confirm that before this goes in.

@@ -6,6 +6,7 @@
  * answer chosen requests with chosen replies.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The guild boss, from the experience view's time-limited activities.</summary>
@@ -21,6 +22,38 @@
     /// </summary>
     private const string Open = "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_lilian\nwait 0.5\nclick " + E + "left/ckb_xshd\nclick " + E + "right/Grid/3/join\nwait 0.5\n";
 
+    /// <summary>
+    /// Splits the output into its dumps and checks that the script took exactly
+    /// <paramref name="count"/> of them. The piece after the last "end dump" is not a dump.
+    /// </summary>
+    private static string[] Dumps(string output, int count)
+    {
+        string[] parts = output.Split("end dump");
+        Assert.Equal(count + 1, parts.Length);
+        return parts;
+    }
+
+    /// <summary>
+    /// Checks a node's text that ends in a number. No further digit may follow, so 3/100 does not
+    /// pass for 3/10.
+    /// </summary>
+    private static void AssertNumber(string node, string number, string dump)
+    {
+        Assert.Matches(Regex.Escape(node + " | " + number) + "(?![0-9])", dump);
+    }
+
+    /// <summary>Checks that the server log holds the requests in the given order.</summary>
+    private static void AssertRequests(string server, params string[] requests)
+    {
+        int from = 0;
+        foreach (string request in requests)
+        {
+            int at = server.IndexOf(request, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing or out of order in the server log: " + request);
+            from = at + request.Length;
+        }
+    }
+
     [Fact]
     public void TheGuildBossShowsItsStateAndRanksAndIsEntered()
     {
@@ -30,17 +63,19 @@
             + "click " + V + "TopUILabyer/LingBaoGroupPanel(Clone)/btn_ok\nwait 1.5\ndump", out server);
         // The three dumps give dumps[0] the boss list with its rules open, dumps[1] the entry
         // window and dumps[2] the battle after the group panel's OK.
-        string[] dumps = output.Split("end dump");
-        Assert.Contains("recv 31_27", server);
+        string[] dumps = Dumps(output, 3);
+        AssertRequests(server, "recv 31_27", "recv 31_28 01", "recv 4_1 00016761");
+        // The boss is open already, so entering it must not ask to open one.
+        Assert.DoesNotContain("recv 31_29", server);
         Assert.Contains("GuildBossView(Clone)/boss/rule | " + Game.Word("RulesView_100"), dumps[0]);
         Assert.Contains("RulesView(Clone)/tip/tip | 宗门活跃度达到要求后", dumps[0]);
-        Assert.Contains(B + "item0/enter/num | " + Game.Word("GuildBossItem_100") + "3/10", dumps[0]);
-        Assert.Contains(B + "item0/enter/time | " + Game.Word("GuildBossItem_200") + "2/3", dumps[0]);
+        AssertNumber(B + "item0/enter/num", Game.Word("GuildBossItem_100") + "3/10", dumps[0]);
+        AssertNumber(B + "item0/enter/time", Game.Word("GuildBossItem_200") + "2/3", dumps[0]);
         Assert.Contains(B + "item1/open/condition | " + Game.Word("GuildBossItem_300") + "200" + Game.Word("GuildBossItem_400"), dumps[0]);
-        Assert.Contains("recv 31_28 01", server);
+        Assert.DoesNotContain(Enter, dumps[0]);
         Assert.Contains(Enter + "part_3/ScrolView/grid/1/name | 碧瑶", dumps[1]);
-        Assert.Contains(Enter + "part_3/ScrolView/grid/2/reward | 3000", dumps[1]);
-        Assert.Contains("recv 4_1 00016761", server);
+        AssertNumber(Enter + "part_3/ScrolView/grid/2/reward", "3000", dumps[1]);
+        Assert.DoesNotContain(V + "battle/BaseLayer/BattleView(Clone)/guildboss", dumps[1]);
         // The battle view's guildboss node shows that the fight was entered, not just requested.
         Assert.Contains(V + "battle/BaseLayer/BattleView(Clone)/guildboss", dumps[2]);
         Assert.Contains("Map/Roles/400_2 | ActionControler", dumps[2]);
@@ -56,10 +91,13 @@
             "on 1_2 send 31_16 u32:21001 str:\"青云门\"\non 31_27 send 31_27 u8:1 u8:0 u8:0 u8:10 u8:0 u8:3 u32:10000 u32:10000\non 4_3 send 31_31 u16:2 u32:8800 u32:5000");
         // dumps[0] is taken right after the guild button, yet it must already show the reward
         // view, which the added 31_31 rule supplies.
-        string[] dumps = output.Split("end dump");
-        Assert.Contains(V + "city/MiddleLayer/GuildBossRewardView(Clone)/window/body/Damage/Value | 8800", dumps[0]);
+        string[] dumps = Dumps(output, 2);
+        AssertNumber(V + "city/MiddleLayer/GuildBossRewardView(Clone)/window/body/Damage/Value", "8800", dumps[0]);
         Assert.Contains(V + "city/MiddleLayer/GuildBossRewardView(Clone)/window/body/Award/itemName | 灵石", dumps[0]);
-        Assert.Contains("recv 31_29 01", server);
+        Assert.DoesNotContain("viewtree/Message/message | 宗门活跃度不足，无法开启", dumps[0]);
+        AssertRequests(server, "recv 31_27", "recv 31_29 01");
+        // A refused opening must not lead on to entering the boss.
+        Assert.DoesNotContain("recv 31_28", server);
         // The refusal message appears in dumps[1], after item0's open button, because the 31_27
         // rule answers with a boss that is not open yet.
         Assert.Contains("viewtree/Message/message | 宗门活跃度不足，无法开启", dumps[1]);
